In the picture book, the soul count label on a hero slot cannot be trusted. It turns on only if one single inventory stack meets each soul requirement, so a player whose souls are split over several stacks can own enough and still not see it. Once on, it also stays on when the slot is set up again for a hero whose souls fall short.

The label should appear exactly when the hero has a second soul item and the combined stacks meet both requirements, and be hidden otherwise. The fragment effect should follow the same totals, so the two never contradict each other.

SetSpriteCount answers two questions about a hero row: what text the label carries, and whether the label is visible. The text is right today, because totalCount adds up stack_count over every stack of soulid2. The visibility is wrong, because it comes from comparing individual stacks with soulnum1 and soulnum2. So the method already computes the sum that matters for the second soul and then ignores it when it decides whether to turn the label on.

The first loop has the same flaw for the first soul. It sets hasEnoughSoul1 only when one ItemInfo has the right item_table_id and a stack_count of at least soulnum1 on its own. Two stacks that reach the requirement together leave the flag false. The second loop needs that flag, so a split first soul keeps the label from turning on no matter how many second souls the player owns.

There is also a problem of leftover state. The only call that turns the label off is the one for soulid2 being 0. When the second soul exists but the player is short of it, nothing touches the active state at all. Whatever the previous call left behind, or whatever state the prefab starts in, is what the player sees. Visibility therefore depends on history rather than on the hero being shown.

Take a hero with soulid1 201, soulnum1 5, soulid2 202 and soulnum2 10. The inventory holds two stacks of 201 with 3 each and two stacks of 202 with 6 each. Under the present lines no stack of 201 reaches 5, so hasEnoughSoul1 stays false and SetActive(true) is never called, while the text becomes 12/10. With the new lines the totals are 6 and 12, both requirements hold, and the label turns on with the same 12/10 text.

Now take the leftover case. A slot is first set up for a hero whose souls suffice in single stacks, so the label is on. It is then set up for a hero with soulnum2 10 and only 2 of that soul in the inventory. Today the second call writes 2/10 and leaves the label visible. After the change the second total is 2, which is below 10, so the label is explicitly switched off. The text is still written as 2/10, but on a hidden label.

The fragment effect asks nearly the same question in HideFragmentEffect, through ItemInven's GetItemCountByTableID. That method probably returns a total over stacks, which would let the effect light up in the split case above while the label stays dark. Two answers to one question on the same slot is the real weakness here, so I want a single rule that both the label and the effect consult.

I consider using GetItemCountByTableID for the label as well. It would be shorter, but the number the player reads is the sum made here from stack_count, and if the inventory method counts in some other way the label could read 10/10 and still be hidden. Deciding from the very sum that is printed rules that out. The cost is that the effect no longer asks the inventory method, so whether that method equals the plain sum still has to be checked.

The counting goes into CountSouls, which walks InfoLilsts once and fills a total for each soul through out parameters. The decision goes into HasEnoughSouls, which takes the row and the two totals. Keeping them apart lets SetSpriteCount use the second total for its text and the same pair for visibility. Both helpers take the hero row as a parameter, so neither depends on which hero the slot currently holds.

That also removes a small inconsistency. The first loop checks _heroData.soulid1 against 0 but compares items with the soulid1 of the row passed in. Setup passes _heroData itself, so the two agree there, yet the method reads as if they could differ. With the new lines SetSpriteCount works only from its parameter, which makes the ordering comment in Setup half false. I reword it so that only displayHeroFragmentEffect is named as needing the field.

The zero cases need care. A soulid1 of 0 never turns the label on today, so HasEnoughSouls returns false for it. A soulid2 of 0 hides the label today, and that stays as a separate condition in SetSpriteCount. It does not belong in the shared rule, because a hero with only a first soul can still deserve the effect. For such a hero the second total is compared with soulnum2 just as the effect compares its count now, and that is probably 0 against 0.

One narrow result changes along with this. If a row names a second soul but has soulnum2 at 0, the present loop needs at least one matching stack before it turns the label on. Working from totals, 0 meets 0 and the label shows 0/0 once the first requirement holds. I accept that, since a requirement of nothing is met by owning nothing, and the effect's comparison already reads it that way. Such a row is probably a data mistake in any case.

The other visible consequence concerns the prefab. PictureBookUI creates each slot from _slotPrefab, and if the label is active there, heroes who fall short may currently show their partial count simply because nothing turns it off. They will now have it hidden. That follows the condition the code already spells out for turning it on, but the prefab's starting state should be checked so that the difference surprises nobody.

HideFragmentEffect keeps its name, its public access and its two parameters, even though its body uses neither _maxGride nor _herograde, because other code may call it. The two branches that set enabled to true or false collapse into one assignment from the shared rule. Called directly for a hero whose soulid1 is 0, it now always turns the effect off, where today it depends on what the inventory returns for table ID 0.

A test should pin down the split case, with neither soul satisfied by any single stack, and assert that both the label and the effect are on. It should then set the same slot up again with too few second souls and assert that both are off. A hero without a second soul should keep a hidden label while the effect follows the first soul alone. Totals exactly equal to soulnum1 and soulnum2 deserve a case too, since the comparisons are inclusive.

@@ -1,7 +1,8 @@
 /*
  * Drives a single hero slot in the picture book. Setup looks up the hero's table row, sets its
- * icon, frame and star row, and checks the inventory for the hero's two soul items to fill a count
- * label and toggle a fragment effect. _heroData is written by Setup or SetupEvolutionHeroData and
+ * icon, frame and star row, and totals the hero's two soul items over every inventory stack. Those
+ * totals fill a count label and decide, by one shared rule, whether the label and a fragment effect
+ * are shown. _heroData is written by Setup or SetupEvolutionHeroData and
  * cleared by ClearCharacterData; the click handlers read it and hand it to the PictureBookUI
  * singleton. SetupEvolutionHeroData is a lighter path that sets only the data, the frame and the
  * attribute icon.
@@ -48,52 +49,61 @@
 	}
 	
 	/// <summary>
-	/// Sums stack_count over every inventory stack of soulid2 for the label, so stacks of 3 and 4
-	/// with a soulnum2 of 10 read 7/10. The label is turned on only when some single stack of
-	/// soulid1 reaches soulnum1 and some single stack of soulid2 reaches soulnum2. It is turned off
-	/// when the hero has no second soul item.
+	/// Adds up stack_count over every inventory stack of each soul item, so stacks of 3 and 4 of
+	/// soulid1 give a soul1Count of 7. A soul item without any stack counts as 0.
+	/// </summary>
+	private void CountSouls(HeroTableData herotableDate, out int soul1Count, out int soul2Count)
+	{
+		soul1Count = 0;
+		soul2Count = 0;
+
+		foreach (KeyValuePair<int, ItemInfo> pair in ItemInven.Instance.InfoLilsts)
+		{
+			ItemInfo itemInfo = pair.Value;
+
+			if (itemInfo.item_table_id == herotableDate.soulid1)
+				soul1Count += itemInfo.stack_count;
+
+			if (itemInfo.item_table_id == herotableDate.soulid2)
+				soul2Count += itemInfo.stack_count;
+		}
+	}
+
+	/// <summary>
+	/// The one rule behind the count label and the fragment effect: the hero has a first soul item
+	/// and both totals reach soulnum1 and soulnum2.
+	/// </summary>
+	private bool HasEnoughSouls(HeroTableData herotableDate, int soul1Count, int soul2Count)
+	{
+		if (herotableDate.soulid1 == 0)
+			return false;
+
+		return soul1Count >= herotableDate.soulnum1 && soul2Count >= herotableDate.soulnum2;
+	}
+
+	/// <summary>
+	/// Writes the total of soulid2 to the label, so stacks of 3 and 4 with a soulnum2 of 10 read
+	/// 7/10. The label is shown when the hero has a second soul item and HasEnoughSouls accepts
+	/// the totals, and hidden in every other case.
 	/// </summary>
 	private void SetSpriteCount(HeroTableData herotableDate)																							
 	{
-        if (herotableDate.soulid2 == 0)
-        {
-            countLable.gameObject.SetActive(false);
-        }
-
-        int totalCount = 0;
-		bool hasEnoughSoul1 = false;
-
-        foreach (KeyValuePair<int, ItemInfo> pair in ItemInven.Instance.InfoLilsts)
-		{
-			ItemInfo itemInfo = pair.Value;
-            if (_heroData.soulid1 != 0 && itemInfo.item_table_id == herotableDate.soulid1 && itemInfo.stack_count >= herotableDate.soulnum1)
-            {
-				hasEnoughSoul1 = true;
-				break;
-			}
-        }
-
-        foreach (KeyValuePair<int, ItemInfo> pair in ItemInven.Instance.InfoLilsts)
-		{
-			ItemInfo itemInfo = pair.Value;
-            if (herotableDate.soulid2 != 0 && itemInfo.item_table_id == herotableDate.soulid2 && itemInfo.stack_count >= herotableDate.soulnum2 && hasEnoughSoul1)
-			{
-				countLable.gameObject.SetActive(true);
-			}
-            if (itemInfo.item_table_id == herotableDate.soulid2)
-            {
-                totalCount += itemInfo.stack_count;
-            }
-        }
-        countLable.text = totalCount + "/" + herotableDate.soulnum2.ToString();
+        int soul1Count;
+        int soul2Count;
+        CountSouls(herotableDate, out soul1Count, out soul2Count);
+
+        // Set on every call, so a slot that is set up again never keeps the last hero's state.
+        bool showCount = herotableDate.soulid2 != 0 && HasEnoughSouls(herotableDate, soul1Count, soul2Count);
+        countLable.gameObject.SetActive(showCount);
+        countLable.text = soul2Count + "/" + herotableDate.soulnum2.ToString();
     }
 
 	public void Setup(HeroCollectionTableData heroCollectionData, int tableID, UIDraggableCamera scrollCamera)
 	{
 	
 		// An ID of zero or below, or a missing collection or camera, leaves the slot as it was.
-		// _heroData must be set before SetSpriteCount and displayHeroFragmentEffect, because both
-		// read it.
+		// _heroData must be set before displayHeroFragmentEffect, which reads it. SetSpriteCount
+		// works only from the row it is passed.
 		if(heroCollectionData != null && scrollCamera != null && tableID > 0)
 		{
 			_dragCamera.draggableCamera = scrollCamera;
@@ -142,19 +152,16 @@
 	}
 
 	/// <summary>
-	/// Turns the effect on only when ItemInven's count for each soul table ID meets soulnum1 and
-	/// soulnum2 respectively.
+	/// Turns the effect on only when HasEnoughSouls accepts the hero's soul totals, the same rule
+	/// that the count label follows.
 	/// </summary>
 	public void HideFragmentEffect(int _maxGride, int _herograde)
 	{
-		if(ItemInven.Instance.GetItemCountByTableID(_heroData.soulid1) >= _heroData.soulnum1 && ItemInven.Instance.GetItemCountByTableID(_heroData.soulid2) >= _heroData.soulnum2)
-		{
-			_hero_FragmentEffect.GetComponent<UISprite>().enabled = true;
-		}
-		else
-		{
-			_hero_FragmentEffect.GetComponent<UISprite>().enabled = false;
-		}
+		int soul1Count;
+		int soul2Count;
+		CountSouls(_heroData, out soul1Count, out soul2Count);
+
+		_hero_FragmentEffect.GetComponent<UISprite>().enabled = HasEnoughSouls(_heroData, soul1Count, soul2Count);
 	}
 
 	public void SetupEvolutionHeroData(int tableID, HeroCollectionTableData heroCollectionData, int type)
